Correcting a trace always uses the averaging type given to the most recent UpdateCorrectionTrace call. When one sweep yields traces that were averaged differently, a caller can only correct each on its own scale by updating the correction again before each one; otherwise a trace is silently corrected on the wrong scale. Let callers of NoiseCorrectionsHelper say, when they call Apply, which averaging type that trace was made with. This should work for float segments, double segments and double arrays, and affect that call only. An unsupported type must be rejected before the trace changes. Existing calls must behave as they do now.

The helper keeps one averaging type in the field _avgType, and all three Apply methods hand that field to the NoiseCorrections instance. The caller of Apply has no say in it. The type was chosen earlier, when UpdateCorrectionTrace was last called, and the trace being corrected now may have nothing to do with that choice. The file header admits as much when it says Apply uses whichever type the latest update stored.

That is fine while each update is followed by one trace of the same kind. It stops being fine when one sweep setup feeds two traces, say a scalar average and a maximum hold. Both need the same noise correction, but on different scales, and the helper can only be in one state at a time.

The current way round it is to call UpdateCorrectionTrace again just to change the stored type. That does far more than the caller wants, because it also passes the sweep engine's input parameters and the averaging count to the NoiseCorrections instance again. It also makes the result depend on call order. If someone swaps two Apply calls, or forgets the second update, nothing fails; a trace simply comes out corrected on the wrong scale.

The layer below does not force this. NoiseCorrections.Apply already takes the averaging type as its last argument on every call, while the Update call just above the first Apply receives the sweep parameters, a false flag and the external amplifier gain, with no separate averaging type. So the natural split is already there: update the correction once, then pick the scale per trace. It is the helper that narrows this to one shared field.

I give each kind of trace a second Apply overload that takes an AverageEnums.AverageType after the trace. I use that enum and not the GPSA one because UpdateCorrectionTrace already takes it, so a caller keeps one vocabulary and the mapping stays inside the helper. The new overload converts its argument, uses the result for that single call and never writes _avgType.

A public setter for the stored type would be smaller, but it would keep the real problem. Callers would have to set it, apply, and remember to set it back, and a missed reset would be as quiet as a missed update is today. An optional parameter on the existing methods is no better: those signatures presumably satisfy INoiseCorrectionsHelper, and adding a parameter, even an optional one, would stop them matching the interface members. Separate overloads leave the one-argument methods exactly as they are to a caller.

To avoid having the adapter code twice per trace kind, I move it into three private ApplyCorrection methods, one each for float segments, double segments and double arrays. They take the type already mapped to the GPSA enum. The one-argument Apply passes _avgType and the two-argument one passes the converted argument. I keep three methods and do not try to merge them into a generic one, because each wraps its trace in a different adapter class and I would need to confirm what those classes have in common first.

Take a concrete case. UpdateCorrectionTrace is called with Scalar, and then a 1001-point double array holding a maximum hold trace is corrected. Under the present lines NoiseCorrections.Apply receives the adapter, 0, 1001 and GPSA.AverageType.Scalar, because that is what the field holds. With the new overload, Apply(trace, AverageEnums.AverageType.Maximum) passes the adapter, 0, 1001 and GPSA.AverageType.Power, which is what the mapping gives for Maximum. A following Apply(trace) on the scalar trace still passes Scalar, since the field has not moved.

The second case is the one that must not change. After an update with Rms, the stored value is Power. Apply(trace) passes Power today and passes Power afterwards, with the same start of 0 and the same trace.Length, through the same adapter type. The call merely goes through one private method on the way. Overload resolution is not disturbed either, as the new methods all need two arguments and none of the existing calls supply a second one.

Maximum, Minimum and Rms all map to Power, so choosing between those three in Apply makes no numerical difference. That follows from the mapping and is not something I want to alter, but a caller could easily expect otherwise, so the comment in the conversion says it outright. The distinction that matters is between that group and the other supported types, such as Scalar.

An unsupported averaging type already throws from the conversion, and the new overloads rely on that without a second check. Because the conversion is evaluated as an argument, it runs before ApplyCorrection is entered, so no adapter is created and the trace keeps its values. That ordering matters because the correction works in place: a failure halfway would leave data that is neither raw nor corrected. I document the exception on the overloads so that callers know to expect it.

The new overloads do not remove the need for an update. The correction itself still comes from UpdateCorrectionTrace, and giving a type to Apply only selects the scale. I therefore reword the header to say that the update comes first either way, and add a summary on UpdateCorrectionTrace saying that one call can serve differently averaged traces from the same sweep setup. If the setup changes, a new update is still required. I also note beside the field who reads it and who writes it, as that is now the line between the two families of overloads.

ChannelPower corrects both currentTrace and m_actualAveragedTrace, and SEM corrects swept data as well as a trace buffer, so these are probably the first places that could use an explicit type. None of them has to move now. The new overloads sit on the class only; I leave the interface alone, because extending it would oblige any other implementer to follow. Code that holds the helper through the interface would need that as a separate step.

A test should pin down three things for each trace kind. First, after an update with Scalar, Apply with Rms must give the same values as an update with Rms followed by a plain Apply on an identical copy, provided the sweep inputs are equal; whether NoiseCorrections takes anything else from its inputs that varies with averaging still has to be checked there. Second, a plain Apply after an explicit one must still use the stored type. Third, an undefined enum value must throw and leave every point of the trace unchanged.

@@ -2,9 +2,11 @@
  * Applies noise-floor corrections to measured traces through a NoiseCorrections instance created
  * from the analyzer's physics request factory. UpdateCorrectionTrace passes the sweep engine's
  * input parameters and the averaging count to that instance. It also stores the averaging type,
- * mapped to the GPSA enum. The three Apply overloads wrap a float segment, double segment or
- * double array in an adapter and correct its full length. They use whichever averaging type the
- * latest UpdateCorrectionTrace stored, so that call should come first.
+ * mapped to the GPSA enum. Apply wraps a float segment, double segment or double array in an
+ * adapter and corrects its full length. Each kind of trace has two overloads: the one that takes
+ * only the trace uses whichever averaging type the latest UpdateCorrectionTrace stored; the one
+ * that also takes an averaging type uses that type for the one call and leaves the stored type
+ * alone. UpdateCorrectionTrace should come first either way, because it computes the correction.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -22,6 +24,8 @@
     public class NoiseCorrectionsHelper : INoiseCorrectionsHelper
     {
         private readonly NoiseCorrections _noiseCorrections;
+        // Used by the Apply overloads that are given no averaging type of their own. Only
+        // UpdateCorrectionTrace writes it.
         private GPSA.AverageType _avgType;
 
         public NoiseCorrectionsHelper(IArrayManagerObserver manager)
@@ -34,6 +38,12 @@
             _noiseCorrections = new NoiseCorrections(reqFactory, manager, 40001);
         }
 
+        /// <summary>
+        /// Computes the correction for the sweep engine's current inputs and stores
+        /// <paramref name="avgType"/> for the Apply overloads that take no averaging type.
+        /// One call can serve several traces from the same sweep setup. Traces that were averaged
+        /// differently get their own type in Apply; there is no need to call this again for them.
+        /// </summary>
         public void UpdateCorrectionTrace(ISASweepAcqHandler handler, bool avgState, AverageEnums.AverageType avgType, int avgNumber)
         {
             if (!avgState)
@@ -56,23 +66,81 @@
             _noiseCorrections.Update(parms, false, (float)parms.ExtAmpGain);
         }
 
+        /// <summary>
+        /// Corrects a float segment in place with the averaging type stored by the latest
+        /// <see cref="UpdateCorrectionTrace"/>.
+        /// </summary>
         public void Apply(IArraySegmentEx<float> trace)
         {
+            ApplyCorrection(trace, _avgType);
+        }
+
+        /// <summary>
+        /// Corrects a float segment in place with the averaging type it was made with. The type
+        /// holds for this call only; the stored one is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The averaging type is not supported.</exception>
+        public void Apply(IArraySegmentEx<float> trace, AverageEnums.AverageType avgType)
+        {
+            ApplyCorrection(trace, ConvertAverageType(avgType));
+        }
+
+        /// <summary>
+        /// Corrects a double segment in place with the averaging type stored by the latest
+        /// <see cref="UpdateCorrectionTrace"/>.
+        /// </summary>
+        public void Apply(IArraySegmentEx<double> trace)
+        {
+            ApplyCorrection(trace, _avgType);
+        }
+
+        /// <summary>
+        /// Corrects a double segment in place with the averaging type it was made with. The type
+        /// holds for this call only; the stored one is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The averaging type is not supported.</exception>
+        public void Apply(IArraySegmentEx<double> trace, AverageEnums.AverageType avgType)
+        {
+            ApplyCorrection(trace, ConvertAverageType(avgType));
+        }
+
+        /// <summary>
+        /// Corrects a double array in place with the averaging type stored by the latest
+        /// <see cref="UpdateCorrectionTrace"/>.
+        /// </summary>
+        public void Apply(double[] trace)
+        {
+            ApplyCorrection(trace, _avgType);
+        }
+
+        /// <summary>
+        /// Corrects a double array in place with the averaging type it was made with. The type
+        /// holds for this call only; the stored one is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The averaging type is not supported.</exception>
+        public void Apply(double[] trace, AverageEnums.AverageType avgType)
+        {
+            ApplyCorrection(trace, ConvertAverageType(avgType));
+        }
+
+        // The ApplyCorrection overloads correct the whole trace from index 0 in place through the
+        // adapter for its kind, on the averaging scale they are given.
+        private void ApplyCorrection(IArraySegmentEx<float> trace, GPSA.AverageType avgType)
+        {
             var adapter = new ArraySegmentFloatAdapter(trace);
-            // Corrects the whole trace from index 0 in place through the adapter.
-            _noiseCorrections.Apply(adapter, 0, trace.Length, _avgType);
-        }
-
-        public void Apply(IArraySegmentEx<double> trace)
+            _noiseCorrections.Apply(adapter, 0, trace.Length, avgType);
+        }
+
+        private void ApplyCorrection(IArraySegmentEx<double> trace, GPSA.AverageType avgType)
         {
             var adapter = new ArraySegmentDoubleAdapter(trace);
-            _noiseCorrections.Apply(adapter, 0, trace.Length, _avgType);
-        }
-
-        public void Apply(double[] trace)
+            _noiseCorrections.Apply(adapter, 0, trace.Length, avgType);
+        }
+
+        private void ApplyCorrection(double[] trace, GPSA.AverageType avgType)
         {
             var adapter = new DoubleArrayAdapter(trace);
-            _noiseCorrections.Apply(adapter, 0, trace.Length, _avgType);
+            _noiseCorrections.Apply(adapter, 0, trace.Length, avgType);
         }
 
         private static GPSA.AverageType ConvertAverageType(AverageEnums.AverageType type)
@@ -84,8 +152,9 @@
                 case AverageEnums.AverageType.Maximum:
                 case AverageEnums.AverageType.Minimum:
                 case AverageEnums.AverageType.Rms:
-                    // Maximum, Minimum and Rms all share the power averaging scale; any other
-                    // value throws.
+                    // Maximum, Minimum and Rms all share the power averaging scale, so Apply
+                    // corrects traces of these three types alike. An unsupported type throws
+                    // from here, before Apply has touched the trace.
                     return GPSA.AverageType.Power;
                 case AverageEnums.AverageType.Scalar:
                     return GPSA.AverageType.Scalar;
